Damage filters on a Health outlive that Health. When a boss object is destroyed, a later call to KitHealth.ClearFilter with its now-destroyed Health does nothing, because Unity reports a destroyed object as null. A Health destroyed without any ClearFilter call also keeps its entry forever. Stale entries pile up across fights, and the "any filters installed?" gate stays on for every hit in the game after the boss is gone. Clearing should work for a Health whose object is already destroyed. Filters whose Health has died should stop counting as installed.

Filters live in s_filters, keyed by the Health's instance id. Within KitHealth, only SetFilter and ClearFilter modify that dictionary. ClearFilter starts with `if (health != null)`. For a UnityEngine.Object that is Unity's overloaded equality, which also returns true for null when the native object is gone. Teardown code that calls KitHealth.ClearFilter(LifeHealth) or ClearFilter(m_health) after the boss root has been destroyed therefore silently skips the Remove. The entry stays, even though the caller did exactly what the comment in SetFilter asks for.

Nothing else ever removes an entry. So HasFilters, described as the cheap gate that avoids per-hit lookups, returns true for the rest of the session once any boss leaves a filter behind. Every later hit on every Health then pays for a FilterOf lookup. Take one boss fight that installs a filter on its body Health, after which the scene unloads before ClearFilter runs. Today s_filters.Count stays at 1, HasFilters is true forever, and a later ClearFilter on the destroyed reference leaves Count at 1. With the fix, the ClearFilter call removes the id and Count drops to 0. If nobody calls ClearFilter, the next HasFilters check finds the recorded Health destroyed, drops the entry, and returns false.

The first part of the fix is ClearFilter. I want to test for a real missing reference with object.ReferenceEquals rather than Unity's null check. Object.GetInstanceID returns the cached id without touching the native side, so it still gives the right key for a destroyed Health. SetFilter keeps its `health == null` early return. Installing a filter on a destroyed Health makes no sense, and passing a filter of null still routes to ClearFilter as before.

The second part covers entries that nobody clears. To know that an entry's Health has died, the kit needs the Health itself, not just its id. The obvious approach would be to change s_filters to hold a pair of Health and filter. I avoid that because another part of the program reads a KitHealth field through reflection, very probably this dictionary, and changing its value type would break that lookup at runtime without any compile error. So s_filters keeps its exact type. A parallel Dictionary<int, Health> records the owner whenever SetFilter installs a filter, and ClearFilter removes from both dictionaries.

Pruning happens in HasFilters, because that is the one place that is asked on every hit before any lookup. When s_filters is empty it still returns false immediately, as today. Otherwise it walks the entries and collects ids whose recorded owner now compares equal to null under Unity's check. Then it removes those ids from both dictionaries and reports whether anything remains. The dead ids go into a static List<int> that is cleared before each pass, so the per-hit path does not allocate. The dictionary is never modified while it is being enumerated. With a handful of bosses the walk covers only a few entries, so the gate stays cheap, and I will reword its summary to say it counts only live filters.

One edge case matters for that reflective access. If something writes into s_filters directly, its entry has no recorded owner. I treat "no owner known" as "keep", and only drop an id when an owner was recorded and has since been destroyed. That leaves such entries exactly as they behave today. FilterOf stays as it is: it is only asked about a live Health, and a live Health's id is never pruned. IsHeroHit, AddHealth and Hittable are unrelated to this and stay untouched.

The comment in SetFilter currently warns that a later Health with the same id would inherit a stale entry unless ClearFilter is called. That is no longer the whole story, so I will rewrite it to say the owner is remembered and a dead one is dropped on the next gate check. A test should pin down three things. First, SetFilter followed by destroying the Health makes HasFilters return false after the destroy has taken effect. Second, ClearFilter on a destroyed Health removes the entry. Third, a live filtered Health is still returned by FilterOf after another, dead entry has been pruned.

@@ -11,27 +11,65 @@
     public static class KitHealth
     {
         private static readonly Dictionary<int, HitFilter> s_filters = new Dictionary<int, HitFilter>();
+        // The Health each filter was installed on, so entries whose Health has been destroyed can be dropped.
+        private static readonly Dictionary<int, Health> s_owners = new Dictionary<int, Health>();
+        private static readonly List<int> s_dead = new List<int>();
 
         public static void SetFilter(Health health, HitFilter filter)
         {
             if (health == null)
                 return;
-            // Passing null removes the filter. Filters are keyed by instance id, so a later Health
-            // with the same id would inherit a stale entry unless ClearFilter is called.
+            // Passing null removes the filter. The Health is remembered next to its filter, so an
+            // entry whose Health was destroyed without ClearFilter is dropped on the next gate check.
             if (filter == null)
                 ClearFilter(health);
             else
-                s_filters[health.GetInstanceID()] = filter;
+            {
+                int id = health.GetInstanceID();
+                s_filters[id] = filter;
+                s_owners[id] = health;
+            }
         }
 
         public static void ClearFilter(Health health)
         {
-            if (health != null)
-                s_filters.Remove(health.GetInstanceID());
+            // A destroyed Health compares equal to null but still has its instance id, so the entry
+            // is removed as long as a reference was passed at all.
+            if (object.ReferenceEquals(health, null))
+                return;
+            int id = health.GetInstanceID();
+            s_filters.Remove(id);
+            s_owners.Remove(id);
         }
 
-        /// <summary>Cheap gate: no per-hit id lookups while no filter is installed.</summary>
-        internal static bool HasFilters { get { return s_filters.Count > 0; } }
+        /// <summary>Cheap gate: no per-hit id lookups while no live filter is installed.</summary>
+        internal static bool HasFilters
+        {
+            get
+            {
+                if (s_filters.Count == 0)
+                    return false;
+                PruneDead();
+                return s_filters.Count > 0;
+            }
+        }
+
+        private static void PruneDead()
+        {
+            s_dead.Clear();
+            foreach (KeyValuePair<int, HitFilter> kv in s_filters)
+            {
+                Health owner;
+                // Only entries with a recorded owner that has since been destroyed are dropped.
+                if (s_owners.TryGetValue(kv.Key, out owner) && owner == null)
+                    s_dead.Add(kv.Key);
+            }
+            for (int i = 0; i < s_dead.Count; i++)
+            {
+                s_filters.Remove(s_dead[i]);
+                s_owners.Remove(s_dead[i]);
+            }
+        }
         internal static HitFilter FilterOf(Health health)
         {
             HitFilter f;
